Callers of AdManager.ShowAd cannot rely on ever hearing back. When no ad is ready, nothing happens at all. Callers that pass a bool callback are told only about finished ads, never about skipped or failed ones. A second ShowAd call made while an ad is playing takes over the handlers of the first, so the first caller is left waiting and the second may receive someone else's reward. Every ShowAd request should get exactly one answer of its own, success or failure, so reward flows and loading screens never hang.

Today the manager keeps one set of handlers in three shared fields, rewardEvent, adFailedEvent and rewardAction. Each ShowAd overload overwrites all three and then asks Advertisement.IsReady for the placement. If the answer is yes, it shows the ad with AdCallbackhandler as the result callback, and that handler reads the shared fields once the ad ends. If the answer is no, the method simply returns.

That design has three gaps, and all of them come down to a request not getting its answer. First, the not-ready path returns silently. The UnityEvent caller never sees errorEvent and the Action caller never sees its callback. Second, on Failed and Skipped, AdCallbackhandler fires only adFailedEvent. The Action overload sets that field to null, so a bool callback only ever hears true and never hears false. The comment above those cases says so openly. Third, the fields belong to whoever called last. A call that arrives while an ad is on screen replaces the handlers, and the result of the running ad goes to the wrong caller.

A concrete case shows this. A caller uses the Action overload, an ad is ready, and the player skips it. Now AdCallbackhandler gets ShowResult.Skipped, adFailedEvent is null, and nothing is invoked. The bool callback from GlobalFunction waits forever. With the new lines the same skip calls the callback with false. In a second case, request A uses the UnityEvent overload and its ad is playing when request B arrives through the Action overload. Today B's handlers replace A's. If B's IsReady check fails, nothing more happens until A's ad ends, and then rewardEvent is null, so B's rewardAction gets true and A's rewardEvent never fires. With the new lines B is refused at once with false, and A's rewardEvent fires when its ad finishes.

The fix I want is to stop sharing handler state between calls. Each call builds a small private AdRequest object that holds that call's UnityEvents or bool callback. The result callback given to ShowOptions becomes a lambda that captures that exact request and hands it to AdCallbackhandler along with the ShowResult. A later call can then no longer reach the handlers of an earlier one, because there is nothing shared left to overwrite. The three fields disappear. They are private, so nothing outside the class can depend on them.

AdRequest has one method, Answer(bool rewarded). On true it invokes the reward UnityEvent, and on false the failure UnityEvent. In both cases it then calls the bool callback with the same value if one is set. A request from the UnityEvent overload carries only events and one from the Action overload carries only the callback, so each caller hears through the channel it supplied. Answer also records that it has already run and ignores any later call. That is what makes "exactly once" a property of the request and not a hope about the SDK.

Both ShowAd overloads keep their exact signatures and defaults, so the calls made by ShowAdmob and GlobalFunction compile and behave as before on the happy path. Each overload now just builds its request and passes it to one private ShowRequest method. That removes the duplicated placement and option code. ShowRequest maps an empty placement to null as before. It refuses when Advertisement.isShowing is true, answers false when IsReady fails, and otherwise runs loadFunction, if there is one, right before Advertisement.Show. That keeps the existing rule that loadFunction runs only when an ad is really about to play.

For overlapping calls I considered a real queue that holds later requests until the current ad ends. That means deciding whether a queued request should still wait for readiness, how long it may wait, and what happens on scene changes. It is much more machinery than the callers seem to need, and they are UI buttons that can simply try again. I also considered tracking a pending request in a field and refusing while it is set. The trouble is that if the SDK ever dropped a callback, that field would lock the manager forever. Asking Advertisement.isShowing, which the file already uses in WaitForAd, carries no state of its own and cannot get stuck.

One edge case is the short window between Advertisement.Show and isShowing turning true. Two calls in the same frame could both pass the isShowing check. In practice the second one will almost certainly fail IsReady while the first ad is starting, and that now yields a clean failure. Even if both shows went through, each result would go to its own captured request, so nobody would receive someone else's reward.

A visible change for callers is that the failure path can now run synchronously, inside ShowAd itself, when no ad is ready or another is playing. A UnityEvent caller whose errorEvent reopens a menu or retries must cope with that happening before ShowAd returns. I expect that is probably fine for the existing callers, but it is worth checking that none of them set up state after calling ShowAd that the error handler relies on.

The other visible changes follow directly from the task. errorEvent now fires when no ad is ready or another ad is already showing. The bool callback now receives false for Failed, Skipped, not ready and busy. Handlers of an earlier request are kept until its own ad reports back. The reward path for a finished ad is unchanged: the same Debug.Log line and then the reward event or true.

AdCallbackhandler keeps its name and its switch over ShowResult, but it takes the request as a parameter and each case collapses to a single Answer call. The comment over Failed and Skipped stated the old gap, so it is rewritten to say what those cases now do. The header comment talked about shared fields and "whichever caller asked last", which would become false, so it is rewritten too. The old comment promising that nothing is shown and no handler is called when no ad is ready goes away, because the opposite is now true.

Awake, the Instance getter and WaitForAd stay as they are. Pausing the game during an ad is a separate concern, and tying it in would mix two purposes. The tests that check that Instance exists and that adding the component in a scene works do not touch ShowAd. They should keep passing, since the singleton code is not touched.

Tests should pin down the contract per request. When no ad is ready, the UnityEvent overload fires errorEvent once and never returnEvent, and the Action overload calls its callback with false and never runs loadFunction. A skipped or failed result gives false to a bool callback. A finished result gives true, or fires returnEvent. A request made while an ad is showing is refused at once without disturbing the running one. Driving real ad results is probably only practical with the editor placeholder ads in test mode, so some of these may need to stay play-mode tests.

@@ -1,8 +1,8 @@
 /*
- * Shows Unity Ads videos from one persistent object and passes the result to whichever caller
- * asked last. Awake keeps the first instance, starts the ads service and destroys any duplicate.
- * Each ShowAd overload stores either a pair of UnityEvents or a bool callback in shared fields,
- * and AdCallbackhandler reads those fields when the ad ends.
+ * Shows Unity Ads videos from one persistent object and answers every ShowAd request exactly once.
+ * Awake keeps the first instance, starts the ads service and destroys any duplicate.
+ * Each ShowAd overload wraps its pair of UnityEvents or its bool callback in a request of its own,
+ * so a later call never takes over the handlers of an ad that is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +26,35 @@
     }
 
     /// <summary>
-    /// These hold the handlers of the latest ShowAd call. Each call overwrites all three, so an
-    /// earlier request still waiting on an ad loses its callbacks.
+    /// Handlers of one ShowAd call. A request answers once: the reward event or true when the ad
+    /// finishes, the failure event or false in every other case.
     /// </summary>
-    UnityEvent rewardEvent;
-    UnityEvent adFailedEvent;
-    System.Action<bool> rewardAction = null;
+    class AdRequest{
+        UnityEvent rewardEvent;
+        UnityEvent adFailedEvent;
+        System.Action<bool> rewardAction;
+        bool answered = false;
+
+        public AdRequest(UnityEvent rewardEvent, UnityEvent adFailedEvent, System.Action<bool> rewardAction){
+            this.rewardEvent = rewardEvent;
+            this.adFailedEvent = adFailedEvent;
+            this.rewardAction = rewardAction;
+        }
+
+        public void Answer(bool rewarded){
+            if (answered){
+                return;
+            }
+            answered = true;
+            UnityEvent handler = rewarded ? rewardEvent : adFailedEvent;
+            if (handler != null){
+                handler.Invoke();
+            }
+            if (rewardAction != null){
+                rewardAction(rewarded);
+            }
+        }
+    }
 
     private void Awake(){
         if (_instance && _instance != this){
@@ -44,66 +67,50 @@
     }
 
     public void ShowAd(UnityEvent returnEvent,UnityEvent errorEvent, string placementId = ""){
-        rewardEvent = returnEvent;
-        adFailedEvent = errorEvent;
-        rewardAction = null;
-
-        // An empty placement is passed on as null. If no ad is ready, nothing is shown and no
-        // handler is ever called.
-        if (string.Equals(placementId, string.Empty)){
-            placementId = null;
-        }
-        ShowOptions option = new ShowOptions();
-        option.resultCallback = AdCallbackhandler;
-        if (Advertisement.IsReady(placementId)){
-
-            Advertisement.Show(placementId, option);
-        }
+        ShowRequest(new AdRequest(returnEvent, errorEvent, null), null, placementId);
     }
 
     public void ShowAd(System.Action loadFunction, System.Action<bool> returnvalue, string placementId =""){
-        rewardAction = returnvalue;
-        rewardEvent = null;
-        adFailedEvent = null;
+        ShowRequest(new AdRequest(null, null, returnvalue), loadFunction, placementId);
+    }
+
+    private void ShowRequest(AdRequest request, System.Action loadFunction, string placementId){
+        // An empty placement is passed on as null.
         if (string.Equals(placementId, string.Empty))
         {
             placementId = null;
         }
+        // Another ad is on screen: refuse this request at once instead of taking over its result.
+        // When no ad is ready the request fails at once too, so every caller hears back.
+        if (Advertisement.isShowing || !Advertisement.IsReady(placementId))
+        {
+            request.Answer(false);
+            return;
+        }
         ShowOptions option = new ShowOptions();
-        option.resultCallback = AdCallbackhandler;
-        if (Advertisement.IsReady(placementId))
+        option.resultCallback = result => AdCallbackhandler(request, result);
+        // loadFunction runs only when an ad is ready, just before Show.
+        if (loadFunction != null)
         {
-            // loadFunction runs only when an ad is ready, just before Show.
             loadFunction();
-            Advertisement.Show(placementId, option);
         }
+        Advertisement.Show(placementId, option);
     }
 
-    private void AdCallbackhandler(ShowResult result){
+    private void AdCallbackhandler(AdRequest request, ShowResult result){
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("Unity Ads Finished");
-                if (rewardEvent != null)
-                {
-                    rewardEvent.Invoke();
-                }else if(rewardAction != null){
-                    rewardAction(true);
-                }
+                request.Answer(true);
                 break;
-            // Failed and Skipped fire only adFailedEvent. After the Action overload that field is
-            // null, so the bool callback hears nothing.
+            // Failed and Skipped answer the request as failed: the error event for the UnityEvent
+            // overload, false for the bool callback.
             case ShowResult.Failed:
-                if (adFailedEvent != null)
-                {
-                    adFailedEvent.Invoke();
-                }
+                request.Answer(false);
                 break;
             case ShowResult.Skipped:
-                if (adFailedEvent != null)
-                {
-                    adFailedEvent.Invoke();
-                }
+                request.Answer(false);
                 break;
         }
     }
